The favorite teams page shows its error messages by hand in five places. Each time it sets the inline message to the alert type and then shows a text for 5000 ms. The three failed-removal branches, the removal exception and the load exception all repeat the same two statements with only the text changing. This makes it easy for one path to drift, for example by using a different duration or forgetting the alert type. Error display on this page should go through one place, while every message text, its type, its duration and the threading stay exactly as they are now.

Today every failure on this page is reported the same way. `this.message.Type` is set to `InlineUIMessageTypeEnum.Alert`, and then `this.message.Show(text, 5000)` is called. The pair appears in the `Failed`, `NoConnection` and `default` branches of the removal switch in `OnItemSelected`, in that method's catch block, and in the catch block of `RefreshList`. Only the text differs between them. The type and the five second duration are copied each time, so if a page-wide change to how errors look is ever needed, it has to be made five times.

The fix is a small private method that takes only the message text, sets the alert type and shows the text for 5000 ms. I want it in the Methods region next to `LoadItems`, because it is a page helper like that one. Each of the five sites then becomes one call with its existing text.

I consider two other shapes. One is a method that also takes the message type and duration. Nothing on this page uses any type but `Alert` or any duration but 5000, so those parameters would just be the same noise moved somewhere else. The other is to have the switch choose a string and show it once after the switch. That would also work, but it mixes the success branch with the error branches and makes the switch harder to read. One call per branch keeps the existing structure and still removes the duplication.

Threading is the part that needs care. In `RefreshList` the error is already shown inside a `Device.BeginInvokeOnMainThread` lambda, because that method runs from `Task.Run`. The helper call must stay inside that lambda, before the line that resets `this.listResult.IsBusy = false`, so the order within the lambda does not change. In `OnItemSelected`, the error paths run after awaiting `TeamController.RemoveTeamAsync`. That is an async void handler started from the UI, so its continuation is probably back on the main thread, as it relies on today. For that reason the helper should not dispatch to the main thread itself. Doing so would defer the message in `OnItemSelected` and add a needless second hop in `RefreshList`. The helper is a plain synchronous method, and callers stay responsible for the thread, as they are now.

Take a removal that comes back with `HttpHelperResponseEnum.Failed`. Today the page sets the type to Alert and shows "An unexpected error has occured, please try again." for 5000 ms, and then the finally block clears `IsBusy`. With the helper, the same type is set, the same text (spelling included) is shown for the same 5000 ms, and the finally block still clears `IsBusy`. Now take a load where `GetTeamsAsync` throws. Today the exception is logged, and on the main thread the alert shows "An error occurred while attempting to get your teams. Please try again." before `IsBusy` is reset. With the helper, that lambda calls the helper with the same text and then resets `IsBusy` in the same order.

The message texts stay exactly as written, including the duplicated "An error occurred while attempting to save your changes. Please try again." used by both the `default` branch and the removal catch. Pulling that string into a shared constant would be a separate tidy-up. The `LogController.ExceptionAsync` calls, the success branch that removes the team from `_favouriteTeams` and from `listResult`, and the busy handling around them are left alone.

No caller outside the page is affected. Other code only constructs `FavoriteTeamPage` and checks its type, and the new method is private. Nothing public, no stored cache format and no server call changes.

A test should pin down, for each of the five failure paths, that the inline message ends up with type Alert, the exact current text and a duration of 5000. For the load failure it should also check that `listResult.IsBusy` is false afterwards. A successful removal should still show no message and should shrink both the cached team list and the visible list.

@@ -127,25 +127,19 @@
 
                         case Services.HttpHelperResponseEnum.Failed:
 
-                            this.message.Type = InlineUIMessageTypeEnum.Alert;
-
-                            this.message.Show("An unexpected error has occured, please try again.", 5000);
+                            ShowAlert("An unexpected error has occured, please try again.");
 
                             break;
 
                         case Services.HttpHelperResponseEnum.NoConnection:
 
-                            this.message.Type = InlineUIMessageTypeEnum.Alert;
-
-                            this.message.Show("Could not establish a connection to the server. Please make sure that you are connected to the Internet and try again.", 5000);
+                            ShowAlert("Could not establish a connection to the server. Please make sure that you are connected to the Internet and try again.");
 
                             break;
 
                         default:
 
-                            this.message.Type = InlineUIMessageTypeEnum.Alert;
-
-                            this.message.Show("An error occurred while attempting to save your changes. Please try again.", 5000);
+                            ShowAlert("An error occurred while attempting to save your changes. Please try again.");
 
                             break;
                     }
@@ -155,9 +149,7 @@
                     // Log error
                     LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
 
-                    this.message.Type = InlineUIMessageTypeEnum.Alert;
-
-                    this.message.Show("An error occurred while attempting to save your changes. Please try again.", 5000);
+                    ShowAlert("An error occurred while attempting to save your changes. Please try again.");
                 }
                 finally
                 {
@@ -214,9 +206,7 @@
                 // thread. Until IsBusy is reset, the list-end handler ignores every request.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.message.Type = InlineUIMessageTypeEnum.Alert;
-
-                    this.message.Show("An error occurred while attempting to get your teams. Please try again.", 5000);
+                    ShowAlert("An error occurred while attempting to get your teams. Please try again.");
 
                     this.listResult.IsBusy = false;
                 });
@@ -287,6 +277,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows an alert message inline on the page.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        private void ShowAlert(string text)
+        {
+            // Every error on this page is shown as an alert for five seconds. Callers must already
+            // be on the main thread.
+            this.message.Type = InlineUIMessageTypeEnum.Alert;
+
+            this.message.Show(text, 5000);
+        }
+
         #endregion
 
         #region Overrides
